Resolving a level's team override keys is fragile. The resolved team is written back into the shared level and then serves as the fallback the next time, so after the earlier match's saved result goes away the level keeps showing a stale team instead of the one it was authored with. A key without a '|' throws. A null key also throws. A saved team name that matches no team leaves the side empty, and Save later fails on it. Every resolution should start from the authored teams and fall back to them whenever an override cannot be resolved.

ChangeLevel stores the passed LevelSettings as currentLevel. It then replaces homeTeam and awayTeam with the results of GetOverrideTeam, passing each side's override key and the team currently held by the level. The comment says plainly that the resolved teams go back into the passed object itself. These levels are almost certainly shared resources loaded once and reused whenever the player re-enters them. So a LevelSettings keeps whatever the last resolution wrote into it.

That matters because the fallback handed to GetOverrideTeam is currentLevel.homeTeam, which is the team left by the previous resolution and not the authored one. Take a level in tournament "Cup" whose overrideHomeTeamKey is "W|3", authored with a placeholder team P. The first ChangeLevel, before match 3 is played, finds no save for "Cup-3" and keeps P. After match 3 is saved with winner "ABC", the next ChangeLevel writes team ABC into homeTeam. If the "Cup-3" save is later absent again, LevelSaveData.Load returns null and the fallback wins. The fallback is now ABC. The level is stuck with a team it was never authored with, and nothing short of reloading the resource restores P. LevelSaveData.Load can evidently return null, since the code checks for it, so this case is real.

The key parsing has its own problems. The comment says the key must contain a '|', but nothing enforces it. For "W3", Split('|') yields a single element, and indexing [1] throws IndexOutOfRangeException out of ChangeLevel, which takes the whole level switch down. The empty check compares against string.Empty, so a null key is treated as a real key, and Split on it throws a NullReferenceException. A level authored with no override string at all would probably carry null rather than "".

There is also the case where the save exists but names a team that PRDatabase does not know, for example a team that was renamed. GetTeam probably returns null from GetFirstAttribute when nothing matches. GetOverrideTeam passes that null straight back, so the side becomes null. Save then dereferences currentLevel.homeTeam.teamShortName, and the failure surfaces at the end of the match instead of at level change.

I want every resolution to start from the teams the level was authored with. The simplest way to get that, while still writing into the shared object as callers expect, is to remember the authored teams the first time a level passes through ChangeLevel. I will keep them in a dictionary keyed by the LevelSettings and always use them as the fallback. I considered no longer writing into the level and exposing resolved teams on the session instead. But Save and very likely the views read currentLevel.homeTeam and currentLevel.awayTeam, so the write-back has to stay.

The dictionary should be static rather than per session. ApplicationRunner makes one session, but other code creates fresh ApplicationSession instances, and the level objects outlive any single session. A per-session record would let a new session capture an already overwritten team as authored, which is the same staleness by another route. Levels are few, so holding one small record per level for the lifetime of the app costs nothing worth worrying about. The dictionary uses the default equality of the level, which for these resource objects is identity, and that is what I want.

There is a subtlety for sides without an override key. Today such a side is written back with its own current value, so it is effectively left alone. If I blindly wrote the remembered authored team there, I would undo any assignment some other screen makes to an unoverridden side between level changes. So ChangeLevel only touches a side whose key is non-empty, and a side with an empty or null key stays exactly as it is now. A side with a key is owned by that key. It gets the resolved team, or the authored team when resolution fails.

For parsing I want a small helper that either yields the side flag and the level part or says the key is unusable. I am keeping the existing semantics: a first part of "W" picks the winner and anything else picks the loser, and extra '|' segments are ignored because only parts[1] is read, as today. A missing second part or an empty one, as in "W|", counts as malformed. Today "W|" would look up "Cup-" and almost certainly fall back, so rejecting it early changes nothing visible. For a malformed key I log a warning with the key and the level identifier rather than falling back silently, because this is an authoring mistake that someone should notice. A null or empty key simply means no override and is not reported.

GetOverrideTeam becomes a straight sequence. It parses the key or falls back, loads the save or falls back, and looks up the team or falls back. The team comparison uses an explicit != null and a ternary instead of ??, since TeamSettings may well be a Unity object, where ?? skips the overloaded null check. The comment on GetOverrideTeam needs updating because it claims the key "must contain a '|'" and mentions only the missing-save fallback. The file header also deserves a sentence about resolution starting from authored teams. The ordering contract, ChangeLevel before StartGame and Save, is unchanged.

Under the new lines, the "W|3" example goes: P with no save, ABC once "Cup-3" names ABC, and P again if the save later disappears. "W3" gives a warning and P, where today it throws. A save naming an unknown team keeps P instead of nulling the side. A level whose away key is null leaves awayTeam untouched, where today it throws.

Existing uses keep working. The test that calls ChangeLevel and then asserts that currentLevel is the same object as the level still holds, because currentLevel is still assigned the passed reference first. One caller-visible difference is a null level, which nobody should pass. It now fails in the dictionary lookup with an ArgumentNullException instead of a NullReferenceException, and currentLevel is still set to null first, as before.

Tests should pin down four things. First, a level with an override whose referenced save appears and then disappears returns to its authored team across two ChangeLevel calls, even on two different sessions. Second, a key without '|' leaves the authored team and does not throw. Third, a null or empty key leaves the side exactly as it was, including a team assigned after the level was first seen. Fourth, a save naming an unknown team keeps the authored team, so Save can still read teamShortName afterwards.

@@ -2,8 +2,13 @@
  * Shared state handed to the application states: the chosen language, loaded views, arena, game
  * runner and current level. ChangeLevel must run before StartGame or Save, since both read
  * currentLevel. StartGame stores the GameSession whose turn count Save later records.
+ *
+ * ChangeLevel resolves a level's override keys against the teams the level was authored with,
+ * which are remembered the first time any session sees the level. Resolving again after the
+ * saved results change therefore never builds on an earlier resolution.
  */
 using System;
+using System.Collections.Generic;
 using RenvaTra.ProgrammableResource;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,6 +16,16 @@
 public class ApplicationSession
 {
 	public string language = ApplicationLanguages.ENGLISH;
+
+	// The teams a level held before any override was written into it, keyed by the level object.
+	// Shared by all sessions, because the resolved teams are written into the shared LevelSettings.
+	private static readonly Dictionary<LevelSettings, AuthoredTeams> _authoredTeams = new Dictionary<LevelSettings, AuthoredTeams>();
+
+	private class AuthoredTeams
+	{
+		public TeamSettings homeTeam;
+		public TeamSettings awayTeam;
+	}
 
 	public LoadingView loadingView
 	{
@@ -133,31 +148,75 @@
 
 	private TeamSettings GetOverrideTeam(string pOverrideKey, TeamSettings pFallbackTeam)
 	{
-		// An empty key means no override. Otherwise the key must contain a '|': a first part of
-		// "W" picks the saved winner, and anything else picks the loser. For key "W|3" in
-		// tournament "Cup", save "Cup-3" is read and its winner returned; with no save data, the
-		// fallback team stays.
-		if (pOverrideKey != string.Empty)
-		{
-			bool useWinner = pOverrideKey.Split('|')[0] == "W";
-			string overrideLevel = pOverrideKey.Split('|')[1];
-
-			LevelSaveData saveData = LevelSaveData.Load(currentLevel.tournament + "-" + overrideLevel);
-			if (saveData != null)
+		// An empty key means no override. Otherwise the key is "<side>|<level>": a side of "W"
+		// picks the saved winner, and anything else picks the loser. For key "W|3" in tournament
+		// "Cup", save "Cup-3" is read and its winner returned. With no save data, a malformed key,
+		// or a saved team name that no TeamSettings carries, the fallback team stays.
+		bool useWinner;
+		string overrideLevel;
+		if (!TryParseOverrideKey(pOverrideKey, out useWinner, out overrideLevel))
+		{
+			return pFallbackTeam;
+		}
+
+		LevelSaveData saveData = LevelSaveData.Load(currentLevel.tournament + "-" + overrideLevel);
+		if (saveData == null)
+		{
+			return pFallbackTeam;
+		}
+
+		TeamSettings team = useWinner ? GetTeam(saveData.winner) : GetTeam(saveData.loser);
+		return team != null ? team : pFallbackTeam;
+	}
+
+	private bool TryParseOverrideKey(string pOverrideKey, out bool pUseWinner, out string pOverrideLevel)
+	{
+		pUseWinner = false;
+		pOverrideLevel = null;
+
+		if (string.IsNullOrEmpty(pOverrideKey))
+		{
+			return false;
+		}
+
+		string[] parts = pOverrideKey.Split('|');
+		if (parts.Length < 2 || parts[1] == string.Empty)
+		{
+			Debug.LogWarning("Ignoring malformed team override key '" + pOverrideKey + "' in level " + currentLevel.identifier);
+			return false;
+		}
+
+		pUseWinner = parts[0] == "W";
+		pOverrideLevel = parts[1];
+		return true;
+	}
+
+	public void ChangeLevel(LevelSettings pLevel)
+	{
+		currentLevel = pLevel;
+
+		// The resolved teams are written back into the passed LevelSettings object itself, so the
+		// teams it was authored with are remembered first and every resolution starts from them.
+		AuthoredTeams authored;
+		if (!_authoredTeams.TryGetValue(pLevel, out authored))
+		{
+			authored = new AuthoredTeams
 			{
-				return useWinner ? GetTeam(saveData.winner) : GetTeam(saveData.loser);
-			}
-		}
-
-		return pFallbackTeam;
-	}
-
-	public void ChangeLevel(LevelSettings pLevel)
-	{
-		currentLevel = pLevel;
-
-		// Writes the resolved teams back into the passed LevelSettings object itself.
-		currentLevel.homeTeam = GetOverrideTeam(currentLevel.overrideHomeTeamKey, currentLevel.homeTeam);
-		currentLevel.awayTeam = GetOverrideTeam(currentLevel.overrideAwayTeamKey, currentLevel.awayTeam);
+				homeTeam = pLevel.homeTeam,
+				awayTeam = pLevel.awayTeam
+			};
+			_authoredTeams.Add(pLevel, authored);
+		}
+
+		// A side without an override key is left exactly as it is.
+		if (!string.IsNullOrEmpty(currentLevel.overrideHomeTeamKey))
+		{
+			currentLevel.homeTeam = GetOverrideTeam(currentLevel.overrideHomeTeamKey, authored.homeTeam);
+		}
+
+		if (!string.IsNullOrEmpty(currentLevel.overrideAwayTeamKey))
+		{
+			currentLevel.awayTeam = GetOverrideTeam(currentLevel.overrideAwayTeamKey, authored.awayTeam);
+		}
 	}
 }
